A historical filter range can be Day, Week, Month or Custom, but an item carries only a number and two texts. Nothing in it says how far back the range reaches, so each user of a range has to work that out alone, and two places can disagree about what a month is. Let a range give its own start for a chosen end, with Month meaning a calendar month, and let a pair of dates be turned back into the matching range, or Custom when none fits. Asking Custom for a start, or passing reversed dates, should fail clearly.

Each item is built today from three things: a value, a description and a UI text. Day is 1 with "Day" twice, Week is 2, Month is 3 and Custom is 4. The constructor hands all three to the base class and adds the item to enumList. Nothing there tells how long a day, a week or a month is, although that length is the whole meaning of a filter range. The names suggest it to a human reader, but code gets no help from them.

The need is real because ranges of this type are held as settings: the database migration settings have one for IO usage data and one for replication usage data. Whoever turns such a setting into a time window probably has to branch on the item and subtract something. Two such branches can drift apart, most easily over Month, which one author reads as thirty days and another as a calendar month. I want that answer to live with the item.

I give every item two numbers, whole days and calendar months. Day gets 1 and 0, Week gets 7 and 0, Month gets 0 and 1, and Custom gets 0 and 0. A single TimeSpan per item looks simpler, but it cannot express a calendar month, since months differ in length. A switch on the value inside one method would also work, yet it would keep the length away from the line that declares the item, and a fifth item could then be added without anyone noticing that the switch lacks it.

The constructor is private, so I can widen it instead of adding a second one. With five required arguments, every declaration has to state its length or fail to compile, which is the reminder I want. The two new fields are assigned before the item goes into enumList, so anything found in that list is already complete. The value, description and UI text still go to the base class exactly as before, and the items keep their declaration order.

Getting the start is then a single expression: step back the months, then the days. For an end of 15 March 2024 at 10:30, Day gives 14 March at 10:30, Week gives 8 March at 10:30 and Month gives 15 February at 10:30. Under the present lines none of these questions can be put to an item at all. I take the end as an argument and do not read the clock, because a filter may well end in the past and a fixed argument makes the result easy to test.

Month ends need a decision, and AddMonths already makes a sensible one: when the target month is too short, it uses that month's last day. An end of 31 March 2023 therefore starts on 28 February 2023, and in 2024 it starts on 29 February. The comment on the method says so, since a reader might otherwise expect an overflow into March. The time of day survives in every case. The arithmetic works on the calendar and clock values, so a local time across a daylight saving change moves by a clock day, not strictly by 24 elapsed hours.

Custom has no start to derive, because its dates come from the caller. Returning the end unchanged would give an empty window that looks valid and quietly finds no data. A nullable result would push a check onto every Day, Week and Month user too. I prefer an InvalidOperationException with a plain message, together with a way to ask beforehand whether the item has a fixed length. That question is answered by either number being non-zero, so it needs no special mention of Custom.

I make that question a method and not a property on purpose. Settings objects that hold these items may be written out by something that walks public properties, and a new property could then turn up in its output. A method avoids that risk. The two fields are private for the same reason as well as for encapsulation, though it still has to be checked that nothing handles the items field by field.

The reverse direction matters when only two dates are known and the matching choice has to be selected again. I go through enumList, skip items without a fixed length and compare each derived start with the given one. From 8 March to 15 March 2024, both at 10:30, the answer is Week; from 9 March to 15 March it is Custom. The match is exact to the tick, because a tolerance would report Week for a window that is not quite one. Day, Week and Month can never claim the same pair, as even the shortest month is longer than seven days.

A pair whose start lies after its end is not a range, and calling it Custom would hide a swapped argument, so it gets an ArgumentException. Equal dates are allowed and come out as Custom, since no fixed range is empty. At the very beginning of the DateTime scale, stepping back can leave the supported span, and the framework then throws its own ArgumentOutOfRangeException. I leave that alone, because no usage history reaches there.

The parameterless constructor also needs a word. Its comment says that items built this way are not in enumList. They will also have zero for both numbers, so they count as having no fixed length, whatever value they might be given later. That is a safe failure, because asking for a start throws and does not guess, but it should be written down, so I extend that comment.

Tests should pin the start for Day, Week and Month from one fixed end, the two February cases from 31 March, and the exception for Custom. For the reverse direction, each fixed range should come back from its own start and end, a pair one tick off should give Custom, equal dates should give Custom, and a reversed pair should throw. A last check that the four items still convert from 1 to 4 guards the existing behaviour.

@@ -11,13 +11,25 @@
         /// Adds the item to enumList. This requires enumList to be initialized before the field
         /// initializers below run.
         /// </summary>
-        private HistoricalFilterRangeEnum(int value, string description, string uiText) : base(value, description, uiText)
+        private HistoricalFilterRangeEnum(int value, string description, string uiText, int days, int months) : base(value, description, uiText)
         {
+            this.days = days;
+            this.months = months;
             enumList.Add(this);
         }
 
         /// <summary>
-        /// Items built this way are not added to enumList.
+        /// The whole days the range reaches back, 0 if it is not counted in days
+        /// </summary>
+        private readonly int days;
+
+        /// <summary>
+        /// The calendar months the range reaches back, 0 if it is not counted in months
+        /// </summary>
+        private readonly int months;
+
+        /// <summary>
+        /// Items built this way are not added to enumList and have no fixed length.
         /// </summary>
         private HistoricalFilterRangeEnum()
         {
@@ -34,22 +46,22 @@
         /// <summary>
         /// Day
         /// </summary>
-        public static readonly HistoricalFilterRangeEnum Day = new HistoricalFilterRangeEnum(1, "Day", "Day");
+        public static readonly HistoricalFilterRangeEnum Day = new HistoricalFilterRangeEnum(1, "Day", "Day", 1, 0);
 
         /// <summary>
         /// Week
         /// </summary>
-        public static readonly HistoricalFilterRangeEnum Week = new HistoricalFilterRangeEnum(2, "Week", "Week");
+        public static readonly HistoricalFilterRangeEnum Week = new HistoricalFilterRangeEnum(2, "Week", "Week", 7, 0);
 
         /// <summary>
         /// Month
         /// </summary>
-        public static readonly HistoricalFilterRangeEnum Month = new HistoricalFilterRangeEnum(3, "Month", "Month");
+        public static readonly HistoricalFilterRangeEnum Month = new HistoricalFilterRangeEnum(3, "Month", "Month", 0, 1);
 
         /// <summary>
         /// Custom
         /// </summary>
-        public static readonly HistoricalFilterRangeEnum Custom = new HistoricalFilterRangeEnum(4, "Custom", "Custom");
+        public static readonly HistoricalFilterRangeEnum Custom = new HistoricalFilterRangeEnum(4, "Custom", "Custom", 0, 0);
 
         #endregion
 
@@ -127,5 +139,48 @@
         {
             return DraneVio.Api.Config.DraneVioApiBaseEnum.GetEnum<HistoricalFilterRangeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Returns true if the length of the range follows from the item itself. It is false for
+        /// Custom, where the caller supplies both dates.
+        /// </summary>
+        public bool HasFixedLength()
+        {
+            return days != 0 || months != 0;
+        }
+
+        /// <summary>
+        /// Returns the start of the range that ends at the given moment. The time of day is kept.
+        /// Month steps back one calendar month, so 31 March gives the last day of February.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The item has no fixed length.</exception>
+        public System.DateTime GetStart(System.DateTime end)
+        {
+            if (!HasFixedLength())
+            {
+                throw new System.InvalidOperationException("The range has no fixed length, so its start cannot be derived from its end.");
+            }
+            return end.AddMonths(-months).AddDays(-days);
+        }
+
+        /// <summary>
+        /// Returns the item whose range runs exactly from start to end, or Custom if there is none.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The start is later than the end.</exception>
+        public static HistoricalFilterRangeEnum FromDates(System.DateTime start, System.DateTime end)
+        {
+            if (start > end)
+            {
+                throw new System.ArgumentException("The start of the range must not be later than its end.", "start");
+            }
+            foreach (HistoricalFilterRangeEnum value in enumList)
+            {
+                if (value.HasFixedLength() && value.GetStart(end) == start)
+                {
+                    return value;
+                }
+            }
+            return Custom;
+        }
     }
 }
